A single vaat can be counted more than once. When several contacts for the same vaat arrive before it is gone, the score goes up for each one, and each also spawns an explosion, a shatter effect and a click. This can happen with a vaat that has more than one collider, since destruction only finishes at the end of the frame.

Hits also keep counting after the player reaches the dead point, so the score in the popup can keep rising while it is on screen.

Each vaat should count exactly once. Nothing should score between reaching the dead point and pressing retry.

OnCollisionEnter checks the tag of whatever it touched. For "vaat" it does five things: it increments scoreCount, calls Destroy on the other object, instantiates explosionObj and shatterObj under fatakeContainer, and plays Cick1 through the AudioSource. The "DeadPoint" branch only activates ui. The "resetSpeed" branch resets the two static speeds. Nothing in the vaat branch asks whether this vaat has already been counted, or whether the run has already ended.

The first gap comes from how Unity handles destruction. Destroy does not remove the object at once; it marks it, and the removal happens at the end of the frame. Until then the object is still a live collider. Unity also reports OnCollisionEnter once per pair of colliders. So a vaat built from two colliders that touches the player in one physics step produces two calls. Both see the tag "vaat" and both run the whole branch. The same happens if the physics step runs more than once before the frame ends.

Take an example. The score is 0 and a two-collider vaat is hit. Today scoreCount ends at 2, fatakeContainer gets two explosions and two shatter objects, and the click plays twice. With the fix, the first call counts and switches the vaat off, and the second call is ignored. The score is 1, with one explosion, one shatter and one click.

The second gap is the end of a run. Reaching "DeadPoint" shows the popup, but it does not stop anything. Because Update copies scoreCount into scoreCountTxtInPopup every frame, a vaat hit after the popup appears changes the number shown in it. Say the player dies with a score of 5 and slides on into a vaat. Today the popup moves to 6, and an explosion and a click go off behind it. With the fix, the popup stays at 5 and the vaat is left where it is.

For the duplicate case I want the vaat's own state to say whether it was counted, not a record kept on the side. A set of already-hit objects would work, but it would need clearing and would hold references to destroyed objects. Switching the vaat off with SetActive(false) right before Destroy does both jobs. It takes the collider out of the physics scene at once, so no new contacts start. It also leaves a flag I can read: a vaat whose activeSelf is false has already been counted and is only waiting to be destroyed. Any contact that was already on its way is then rejected by that check. The file already calls SetActive on ui, so this stays within what the code uses today.

For the end of the run I add a private bool, runOver. The "DeadPoint" branch sets it, next to ui.SetActive(true), and RetryJaal clears it, next to scoreCount = 0. Both checks sit in one small helper, CanScore, that takes the vaat and answers whether this contact may count. The vaat condition becomes the tag test and CanScore together. When a contact is refused, the branch is skipped entirely: no score, no Destroy, no effects, no sound. That is deliberate. The effects and the click belong to the hit, so a refused hit should not produce them either.

I considered an early return instead of the combined condition, but I don't want it. The three tag branches are separate if statements, and a return would make the vaat branch look special. The combined condition keeps the "DeadPoint" and "resetSpeed" branches exactly as they are. A vaat refused after death is not destroyed. If it were, every object the player drifts through after dying would vanish without a count, and a retry would start the player in a level missing pieces for no reason.

Some edge cases need a look. Two different vaats hit in the same step still count twice, because each is active on its own first contact, and that is correct. Hitting "DeadPoint" more than once just sets runOver again and activates ui again, the same as today. A "resetSpeed" contact after death still resets the speeds, since that branch is untouched. If a vaat and the dead point are hit in the same step, the result depends on the order Unity reports them, as it does today. RetryJaal still moves the player to tempPos, resets jaal_speed, zeroes the score and restores Time.timeScale. It now also lets scoring resume.

Two comments must change so they stay true. The file header says the script destroys each vaat hit; it should now say that each vaat counts only once and that nothing counts between "DeadPoint" and RetryJaal. The new field and helper each get a short comment, and the vaat branch gets one explaining why the vaat is switched off before Destroy. Callers see no change in names or signatures. Setting the fields, calling RetryJaal and reading scoreCountTxt and scoreCountTxtInPopup all work as before. After a single vaat hit the popup still shows "1", and after a retry the label reads "0" and ui is inactive.

A test should pin down four things. Two OnCollisionEnter calls with the same vaat leave the score at "1" and add one explosion and one shatter under the container. A vaat hit after "DeadPoint" leaves both labels unchanged and leaves that vaat active. After RetryJaal, a fresh vaat counts again. And the counted vaat reports activeSelf as false.

@@ -1,6 +1,8 @@
 /*
  * Counts hits on objects tagged "vaat", destroying each one, spawning an explosion and a shatter
- * effect under fatakeContainer, and playing a click. It shows the ui object on reaching
+ * effect under fatakeContainer, and playing a click. Each vaat counts once, even when several
+ * contacts for it arrive before it is gone, and no vaat counts between reaching "DeadPoint" and
+ * RetryJaal. It shows the ui object on reaching
  * "DeadPoint", and resets both static speeds on "resetSpeed". jaal_speed is static, so
  * TouchControl lowers it from outside and RetryJaal sets it back. The score is copied into both
  * Text fields every frame.
@@ -26,6 +28,9 @@
     public AudioClip Cick1;
 
     private int scoreCount;
+    // Set on reaching "DeadPoint"; while it is set, vaat hits neither score nor spawn effects.
+    // RetryJaal clears it.
+    private bool runOver;
 
     //for UI Score 
     public Text scoreCountTxt; 
@@ -48,12 +53,25 @@
         scoreCountTxt.text = scoreCount.ToString("D");
         scoreCountTxtInPopup.text = scoreCount.ToString("D");
     }
+    // A vaat counts only while the run is going and only on its first contact. A vaat that is
+    // already switched off has been counted and is just waiting for Destroy to finish.
+    private bool CanScore(GameObject vaat)
+    {
+        if(runOver)
+        {
+            return false;
+        }
+        return vaat.activeSelf;
+    }
     void OnCollisionEnter(Collision col)
     {
-        if(col.gameObject.tag == "vaat")
+        if(col.gameObject.tag == "vaat" && CanScore(col.gameObject))
         {   
             scoreCount++;
 
+            // Destroy only takes effect at the end of the frame, so the vaat is switched off at
+            // once; any further contact reported for it before then is refused by CanScore.
+            col.gameObject.SetActive(false);
             Destroy(col.gameObject);
             // Effects spawn at this object's own position and rotation, not at the destroyed
             // object's.
@@ -66,6 +84,7 @@
         }
         if(col.gameObject.tag == "DeadPoint")
         {
+            runOver = true;
             ui.SetActive(true);
 
         }
@@ -83,6 +102,7 @@
         gameObject.transform.position = tempPos; //to set player to start position
         jaal_speed = 10f; //to reset speed
         scoreCount = 0;
+        runOver = false; //vaat hits count again
         // Restores normal time, which BombCollisionEnd sets to 0 when it shows its ui.
         Time.timeScale=1f;
     }
